When a new game starts part-way through the tutorial, the tutorial begins again from its first step, but whatever the interrupted run had on screen stays there. A rules or combos screen can be left on the screen stack under the new controls screen, the combo hint can stay visible, and the game can be left in a paused state that only the next step happens to undo. A restart should first clear everything the unfinished run put in place, so the new run starts on a clean stack with no leftover hint and the game not paused.

Right now `Consume` detects a restart by checking three things: at least one step has been consumed, not all steps have been consumed, and the incoming event is `TutorialEvents.GameStarted`. When all three hold, it builds a fresh `EventedTutorial` from `TutorialSteps()` and hands the event to it. The new instance then handles `GameStarted` as its first step, which pushes `Screens.TutorialControls` and sets speed 1. The old instance is simply dropped.

Dropping it is the problem. The steps have side effects that come in pairs: `ShowScreen` pushes a screen and `PopScreen` pops it, and `ShowCombos` pushes the combos screen, pauses and triggers the combo hint while `CloseCombos` undoes all three. If the run is cut off between the two halves of a pair, the closing half never runs. Nothing in the class records what is still open, so the rebuild has no way to take it back.

Here is a concrete case. Suppose the player has moved, hit the ground and jumped, so `PlayerJumping` has fired. `TutorialRules` is on top of the stack and the game speed was set to 0. Then `GameStarted` arrives. Under the present lines the tutorial is rebuilt, and its first step pushes `TutorialControls` on top of `TutorialRules` and sets speed 1. Later, `PlayerMoved` pops `TutorialControls`, and the new run's `PlayerJumping`/`ColorDead` pair pushes and pops its own rules screen. The first rules screen stays underneath and nothing ever removes it. If the interruption instead comes after `ComboJump`, the orphan is the combos screen, and the combo hint also stays up, because only `CloseCombos` calls `CloseComboHint`.

The fix I want is for the class to keep track of what the current run has put in place and to undo exactly that before rebuilding. There are three pieces of state: the tutorial screens pushed and not yet popped, whether the combo hint is showing, and whether the tutorial last left the game paused. A `Stack<ScreenId>` fits the screens, because `_screenStack` is itself a stack and the existing pops always remove the newest screen. `System.Collections.Generic` is already imported. The hint and the pause are each a bool.

To keep that state honest, every push, pop and speed change has to go through one place. I introduce a small helper that pushes onto both `_screenStack` and the tracking stack, a matching one that pops both, and a speed helper that records the paused flag and calls `_game.SetSpeed(paused ? 0 : 1, 0.5f)`. Then `ShowScreen`, `PopScreen`, `ShowCombos` and `CloseCombos` call these helpers instead of touching `_screenStack` and `_game.SetSpeed` directly. `ShowCombos` sets the hint flag after `TriggerComboHint` and `CloseCombos` clears it after `CloseComboHint`. The doc comments stay true: a true `pauseGame` still gives speed 0, false still gives speed 1, and the only speed call still passes 0.5f as its second argument.

The pop helper only pops `_screenStack` when the tracking stack has something in it. In the fixed step order every pop follows its push (`GameStarted`/`PlayerMoved`, `PlayerJumping`/`ColorDead`, `ComboJump`/`ComboDead`), so this never changes behaviour along the normal path. It only means a pop with no matching tutorial push leaves someone else's screen alone instead of removing it, and it avoids `Stack.Pop` throwing on an empty tracking stack.

The cleanup runs in `Consume`, inside the restart branch and before the new `EventedTutorial` is built. It pops every tracked screen, newest first. It closes the combo hint if the flag says it is up. It restores speed 1 if the tutorial left the game paused. Restoring the speed is partly redundant, because the new first step sets speed 1 anyway. I still want the cleanup to leave a neutral state on its own terms rather than rely on what the first step happens to do, and a second `SetSpeed(1, 0.5f)` is harmless. The comment above `Consume` has to mention the cleanup, since it currently describes only the rebuild.

I considered a different approach: make the step list itself undo things, for example by giving each `TutorialStep` an undo action, or by rewinding the old `EventedTutorial` step by step. Either would mean changing `TutorialStep` or `EventedTutorial`, which live elsewhere and probably serve as generic machinery. The side effects are all created in this class, so tracking them here is simpler and keeps the change local. Another option is to clear the whole `_screenStack`, but that would take down screens the tutorial does not own, such as the game's own HUD or menus, which are probably on the same stack.

The tracking state is intentionally not reset when the tutorial is rebuilt. It describes what is actually on screen, not where the step list is, and the cleanup has just emptied it. The branch's conditions stay exactly as they are. A `GameStarted` before any step has been consumed, or after the last one, still passes straight through with no cleanup. Before the first step nothing has been pushed. After `SecondDead` every pair has been closed and the tracking stack is empty anyway.

With the new lines, the first example goes like this. When `GameStarted` arrives after `PlayerJumping`, the tracking stack holds just `TutorialRules`, because `TutorialControls` was already popped by `PlayerMoved`, and the paused flag is true. The cleanup pops `TutorialRules` and sets speed 1. Then the rebuilt tutorial pushes `TutorialControls` onto a stack with no tutorial screens left. In the combos case, the cleanup pops `TutorialCombos`, calls `CloseComboHint` once and unpauses, so the hint no longer lingers into the new run.

One assumption needs checking: that tutorial screens are on top of `_screenStack` when the cleanup pops them. The existing `PopScreen` and `CloseCombos` already rely on this, since they call `Pop()` without saying which screen. If some other screen can be pushed over a tutorial screen between steps, both the old and the new code would pop the wrong one, and that is a separate issue. I am also assuming `EventedTutorial.Consume` only runs a step when the event matches the next expected one, which is what makes the pairs reliable.

A test should drive the tutorial with a stub screen stack and game. It should send `GameStarted`, `DaveMoved`, `DaveHitGround` and `DaveAtMaxHeight`, then `GameStarted` again, and assert that the stack holds exactly one screen, `TutorialControls`, and that the last speed set was 1. A second case should stop after `ComboJump`: the combos screen must be gone, `CloseComboHint` must have been called exactly once, and the stack must hold only the new controls screen. A third case should run all eleven steps and check that a later `GameStarted` neither pops anything nor rebuilds, and that `PlayedTutorial` ends up true.

@@ -12,6 +12,11 @@
 		private PlayerProfile _playerProfile;
 
 		private EventedTutorial _eventedTutorial;
+
+		// What the current run has put in place and not yet taken back, so a restart can undo it.
+		private readonly Stack<ScreenId> _openScreens = new Stack<ScreenId>();
+		private bool _comboHintShown;
+		private bool _gamePaused;
 
 		public DiscoTutorial(Game game, PlayerProfile playerProfile, ScreenStack screenStack, Coroutines coroutines)
 		{
@@ -67,8 +72,8 @@
 		{
 			return () =>
 			{
-				_screenStack.Push(id, new ScreenParams());
-				_game.SetSpeed(pauseGame ? 0 : 1, 0.5f);
+				PushTutorialScreen(id);
+				SetGameSpeed(pauseGame);
 			};
 		}
 
@@ -76,8 +81,8 @@
 		{
 			return () =>
 			{
-				_screenStack.Pop();
-				_game.SetSpeed(unpauseGame ? 1 : 0, 0.5f);
+				PopTutorialScreen();
+				SetGameSpeed(!unpauseGame);
 			};
 		}
 
@@ -86,27 +91,79 @@
 		/// </summary>
 		private void ShowCombos()
 		{
-			_screenStack.Push(Screens.TutorialCombos, new ScreenParams());
-			_game.SetSpeed(0, 0.5f);
+			PushTutorialScreen(Screens.TutorialCombos);
+			SetGameSpeed(true);
 			_game.TriggerComboHint();
+			_comboHintShown = true;
 		}
 
 		private void CloseCombos()
 		{
+			PopTutorialScreen();
+			SetGameSpeed(false);
+			_game.CloseComboHint();
+			_comboHintShown = false;
+		}
+
+		private void PushTutorialScreen(ScreenId id)
+		{
+			_screenStack.Push(id, new ScreenParams());
+			_openScreens.Push(id);
+		}
+
+		/// <summary>
+		/// Pops only a screen the tutorial pushed itself; with none open the screen stack is left alone.
+		/// </summary>
+		private void PopTutorialScreen()
+		{
+			if (_openScreens.Count == 0)
+				return;
+
 			_screenStack.Pop();
-			_game.SetSpeed(1, 0.5f);
-			_game.CloseComboHint();
+			_openScreens.Pop();
+		}
+
+		/// <summary>
+		/// Every speed change goes through here so the tutorial knows whether it left the game paused.
+		/// </summary>
+		private void SetGameSpeed(bool paused)
+		{
+			_gamePaused = paused;
+			_game.SetSpeed(paused ? 0 : 1, 0.5f);
+		}
+
+		/// <summary>
+		/// Undoes whatever an interrupted run left behind: pops the tutorial screens it still has
+		/// open (newest first), closes the combo hint and lifts a pause it set.
+		/// </summary>
+		private void CloseOpenScreens()
+		{
+			while (_openScreens.Count > 0)
+				PopTutorialScreen();
+
+			if (_comboHintShown)
+			{
+				_game.CloseComboHint();
+				_comboHintShown = false;
+			}
+
+			if (_gamePaused)
+				SetGameSpeed(false);
 		}
 
 		public void Consume(TutorialEvent evnt)
 		{
-			// A GameStarted arriving after the first step but before the last rebuilds the step
-			// list, so an interrupted tutorial restarts from the beginning. Before any step or
-			// after the last one, the event passes straight through.
+			// A GameStarted arriving after the first step but before the last closes the screens,
+			// hint and pause the interrupted run left open and then rebuilds the step list, so the
+			// tutorial restarts cleanly from the beginning. Before any step or after the last one,
+			// the event passes straight through.
 			var tutorialNotFinished = _eventedTutorial.Count < _eventedTutorial.Length;
 			var tutorialStarted = _eventedTutorial.Count > 0;
 			if (tutorialNotFinished && tutorialStarted && evnt.Equals(TutorialEvents.GameStarted))
+			{
+				CloseOpenScreens();
 				_eventedTutorial = new EventedTutorial(TutorialSteps());
+			}
 
 			_eventedTutorial.Consume(evnt);
 		}
